When a connector or other component is replaced, the map of connected pins holds only the wires that find a matching pin on the new occurrence. A wire with no match is simply absent, so the calling command cannot tell that a wire end is about to be left loose.

When the two occurrences are of the same kind, a caller should be able to get, along with the map, every wire and source pin that found no counterpart. This includes wires on a super pin and wires facing a target without pins. Existing calls must keep returning the same map.

CreatePinMapOfConnectedPins answers one question well: for each wire on the source occurrence, which source pin goes with which target pin. It says nothing about the opposite case. A wire that fails to match leaves no trace, because its key never enters the dictionary. A caller with a two-entry map cannot tell whether the source had two connected wires or five.

The losses happen in several places. In the pin-list method, the inner loop over target pins breaks on the first match and does nothing when it runs out. Source pins that are not an IOccPinDesignation are skipped completely. The guard at the top returns an empty map as soon as the target list is null or empty, even if every source pin carries a wire. In the connector method, super pin wires are considered only when both connectors have a super pin, so a target without one drops them all.

Take a source connector with pins 1, 2 and 3 carrying wires w1, w2 and w3, and a target whose pins match only 1 and 2. The present code returns w1 with the pair (1, 1) and w2 with the pair (2, 2). w3 is absent, and nothing marks its absence. With the new behaviour the map is identical, and a separate list holds one entry, w3 with source pin 3.

Now give the target no pins at all. Today the guard fires and the result is an empty map, the same result as for a source with no wires attached. Afterwards the map is still empty, but the list holds three entries, one per wire. That is the case where a warning matters most, so the guard can only stop early when the source side is empty. A null target list then has to count as an empty one, because the loop would otherwise run over null.

I record each loss as a wire together with its source pin, not as a bare wire. A wire can have both ends on the same occurrence. If w4 joins pins 1 and 4 and only pin 1 has a counterpart, w4 is a key in the map and still loses an end. Comparing wire keys alone would call it fully matched. With the pin alongside, the entry for w4 and pin 4 says exactly which end comes loose.

The obvious alternative is to leave the pairing alone and let the caller subtract the map from the source's connected wires. That forces each command to repeat how connected wires are gathered: ordinary pins through GetConnectedWires, super pins through GetNotConnectedWireList, carriers through GetAssociatedPins. It also invites the wire-key mistake above. The pairing code already knows the moment a match fails, so that is the right place to note it.

Compatibility shapes the entry point. The replace commands for connectors and special components call the two-argument form and use the returned dictionary directly, each of them once inside an object initializer. Changing the return type would break them. I therefore keep that signature and have it delegate to an overload with an out parameter, discarding the list. Callers that want the information opt in, and both routes run the same pairing logic.

Putting special entries into the dictionary, such as a pair with a null target, would be worse. Code that walks the pairs today can probably assume that both items are real pins, and SwitchPinMap swaps the two items, so a null target would turn into a null source. Keeping the losses outside the map leaves its meaning intact.

The private methods take the list as an ordinary parameter and append to it. The public method creates it first, so every path returns a list, possibly empty, and never null. For the super pin, the outer condition now asks only about the source, and whether the target has one decides between pairing and reporting. When both super pins exist, the pairs are appended exactly as before.

One interaction needs care. The public method lets the single-pin branch add to whatever the carrier branch produced, so an object that is both a carrier and a pin passes through both. If such an object counts itself among its associated pins, the carrier branch could report it as unmatched and the pin branch could then pair it. The pin branch pairs every connected wire of that pin, so afterwards I remove all list entries for that same pin by reference. Entries for the carrier's other pins stay.

The code that appends to an existing list or starts a new one appears three times. Since each of those sites now sits next to a second outcome, I fold the dictionary handling into one small private helper. It keeps the append order within a wire, and a first pair still creates the wire's entry. It also keeps the matching loop readable once the flag that tracks a match is in it.

I keep the first-match rule. If two target pins fit one source pin, only the first is paired, and the connection counts as matched. Reporting the second candidate would be a different feature, about ambiguity, and would blur a list meant for loose ends. Unconnected source pins are not reported either, because there is no wire to lose.

Occurrences of different kinds remain outside the comparison. A connector set against a single pin has no defined pairing here, so the map and the list can both come back empty. An empty list could be misread as success in that situation, so the documentation on the overload says it plainly. The replace commands probably only put like against like, but the limit belongs where a new caller will read it.

A test should compare the maps from the two forms for the same input and expect equal content. It should then pin down the list for a partial match, a target without pins, a source pin that is not a designation pin, and a source super pin facing a target without one. A wire with one matched and one unmatched end should appear in both results, and a fully matched pair should give an empty list. An object that is both carrier and pin is worth a case of its own, to confirm that a paired pin is never also reported.

@@ -3,7 +3,10 @@
  * first can be found and reattached to matching pins of the second. The public
  * CreatePinMapOfConnectedPins checks the runtime types of both occurrences and picks a path: two
  * connectors, two virtual-pin carriers, or two single pins. Each map is keyed by wire, and each
- * wire holds the list of (from, to) pin pairs it was found on. CreatePinMapOfAllPins pairs pins by
+ * wire holds the list of (from, to) pin pairs it was found on. The overload with an out parameter
+ * also hands back every (wire, source pin) connection that found no matching pin on the second
+ * occurrence, so that a caller can tell which wire ends a replacement would leave loose.
+ * CreatePinMapOfAllPins pairs pins by
  * name whether or not they are connected, and SwitchPinMap reverses the direction of an instance
  * PinMap.
  */
@@ -26,16 +29,32 @@
     public class ReconnectWiresHelper {
         public static Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>> CreatePinMapOfConnectedPins(
             BaseOccurrence occFrom, BaseOccurrence occTo) {
+            return CreatePinMapOfConnectedPins(occFrom, occTo, out _);
+        }
+
+        /// <summary>
+        /// Builds the same map and also returns the connections of occFrom that have no counterpart
+        /// on occTo. Each entry holds the wire and the source pin it is attached to, so a wire with
+        /// both ends on occFrom can be matched at one end and unmatched at the other.
+        /// </summary>
+        /// <remarks>
+        /// Only occurrences of the same kind are compared: two connectors, two virtual-pin carriers
+        /// or two single pins. For any other pair the map and the list are both empty.
+        /// </remarks>
+        public static Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>> CreatePinMapOfConnectedPins(
+            BaseOccurrence occFrom, BaseOccurrence occTo, out List<Tuple<IOccWire, IOccPin>> unmatched) {
+            unmatched = new List<Tuple<IOccWire, IOccPin>>();
+
             // The connector case returns at once, so a connector pair never reaches the carrier or
             // single-pin branches below.
             if (Utils.ObjectIs<OccConnector>(occFrom) && Utils.ObjectIs<OccConnector>(occTo)) {
-                return CreatePinMapOfConnectedPins(occFrom as OccConnector, occTo as OccConnector);
+                return CreatePinMapOfConnectedPins(occFrom as OccConnector, occTo as OccConnector, unmatched);
             }
 
             var pinMap = new Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>>();
             if (Utils.ObjectIs<IVirtualPinCarrier>(occFrom) && Utils.ObjectIs<IVirtualPinCarrier>(occTo)) {
                 pinMap = CreatePinMapOfConnectedPins((occFrom as IVirtualPinCarrier).GetAssociatedPins().OfType<IOccPin>(),
-                    (occTo as IVirtualPinCarrier).GetAssociatedPins().OfType<IOccPin>());
+                    (occTo as IVirtualPinCarrier).GetAssociatedPins().OfType<IOccPin>(), unmatched);
             }
 
             // This adds to whatever the carrier branch produced, so an object that is both a
@@ -45,13 +64,12 @@
                 // If the source pin is not connected, this branch adds nothing.
                 if (pinFrom.Connected) {
                     foreach (var wire in pinFrom.GetConnectedWires()) {
-                        if (pinMap.ContainsKey(wire)) {
-                            pinMap[wire].Add(new Tuple<IOccPin, IOccPin>(occFrom as IOccPin, occTo as IOccPin));
-                        }
-                        else {
-                            pinMap[wire] = new List<Tuple<IOccPin, IOccPin>> { new Tuple<IOccPin, IOccPin>(occFrom as IOccPin, occTo as IOccPin) };
-                        }
-                    }
+                        AddPinPair(pinMap, wire, pinFrom, occTo as IOccPin);
+                    }
+
+                    // Every wire of this pin is paired now. The carrier branch may have reported the
+                    // same pin as unmatched, so those entries no longer hold.
+                    unmatched.RemoveAll(connection => ReferenceEquals(connection.Item2, pinFrom));
                 }
             }
 
@@ -59,25 +77,25 @@
         }
 
         private static Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>> CreatePinMapOfConnectedPins(
-            OccConnector connectorFrom, OccConnector connectorTo) {
+            OccConnector connectorFrom, OccConnector connectorTo, List<Tuple<IOccWire, IOccPin>> unmatched) {
             // Both arguments come from "as" casts, so an empty map is returned when either is
             // null.
             if (connectorFrom == null || connectorTo == null) {
                 return new Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>>();
             }
 
-            var pinMap = CreatePinMapOfConnectedPins(connectorFrom.Pins, connectorTo.Pins);
-            if (Utils.ObjectIs<OccSuperPin>(connectorFrom.SuperPin) &&
-                Utils.ObjectIs<OccSuperPin>(connectorTo.SuperPin)) {
+            var pinMap = CreatePinMapOfConnectedPins(connectorFrom.Pins, connectorTo.Pins, unmatched);
+            if (Utils.ObjectIs<OccSuperPin>(connectorFrom.SuperPin)) {
+                var hasTargetSuperPin = Utils.ObjectIs<OccSuperPin>(connectorTo.SuperPin);
                 // Wires are taken from the source super pin's GetNotConnectedWireList. Each one is
                 // paired with the super pins and appended to any entry already made for that wire
-                // from ordinary pins.
+                // from ordinary pins. Without a super pin on the target, each one is unmatched.
                 foreach (var wire in connectorFrom.SuperPin.GetNotConnectedWireList()) {
-                    if (pinMap.ContainsKey(wire)) {
-                        pinMap[wire].Add(new Tuple<IOccPin, IOccPin>(connectorFrom.SuperPin, connectorTo.SuperPin));
+                    if (hasTargetSuperPin) {
+                        AddPinPair(pinMap, wire, connectorFrom.SuperPin, connectorTo.SuperPin);
                     }
                     else {
-                        pinMap[wire] = new List<Tuple<IOccPin, IOccPin>> { new Tuple<IOccPin, IOccPin>(connectorFrom.SuperPin, connectorTo.SuperPin) };
+                        unmatched.Add(new Tuple<IOccWire, IOccPin>(wire, connectorFrom.SuperPin));
                     }
                 }
             }
@@ -86,32 +104,28 @@
         }
 
         private static Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>> CreatePinMapOfConnectedPins(
-            IEnumerable<IOccPin> pinsFrom, IEnumerable<IOccPin> pinsTo) {
-            if (pinsFrom.IsNullOrEmpty() || pinsTo.IsNullOrEmpty()) {
+            IEnumerable<IOccPin> pinsFrom, IEnumerable<IOccPin> pinsTo, List<Tuple<IOccWire, IOccPin>> unmatched) {
+            if (pinsFrom.IsNullOrEmpty()) {
                 return new Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>>();
             }
 
             var pinMap = new Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>>();
-            // Only connected source pins are used, and of those only IOccPinDesignation pins; any
-            // other pin is skipped.
+            // A missing target pin list counts as an empty one: the source wires are then unmatched.
+            var targetPins = pinsTo ?? Enumerable.Empty<IOccPin>();
+            // Only connected source pins are used. Pins that are not an IOccPinDesignation cannot be
+            // compared with a target pin, so their wires are unmatched.
             foreach (var pinDefinitionFrom in pinsFrom.Where(p => p.Connected)) {
                 if (pinDefinitionFrom is IOccPinDesignation pinDes) {
                     var pinFromType = pinDefinitionFrom.GetPinType();
                     foreach (var wire in pinDefinitionFrom.GetConnectedWires()) {
-                        foreach (var pinDefinitionTo in pinsTo) {
+                        var matched = false;
+                        foreach (var pinDefinitionTo in targetPins) {
                             // A target pin matches when any of its pin IDs matches the source
                             // designation for the source's pin type.
                             if (pinDefinitionTo.PinInfo.GetPinIDs(true)
                                 .Any(pinId => pinDes.HasMatchingPin(pinId, pinFromType))) {
-                                if (pinMap.ContainsKey(wire)) {
-                                    pinMap[wire]
-                                        .Add(new Tuple<IOccPin, IOccPin>(pinDefinitionFrom, pinDefinitionTo));
-                                }
-                                else {
-                                    pinMap[wire] = new List<Tuple<IOccPin, IOccPin>> {
-                                        new Tuple<IOccPin, IOccPin>(pinDefinitionFrom, pinDefinitionTo)
-                                    };
-                                }
+                                AddPinPair(pinMap, wire, pinDefinitionFrom, pinDefinitionTo);
+                                matched = true;
 
                                 // Only the first matching target pin is recorded for each wire. If
                                 // target pins B and C both match source pin A, only (A, B) is
@@ -119,11 +133,34 @@
                                 break;
                             }
                         }
+
+                        if (!matched) {
+                            unmatched.Add(new Tuple<IOccWire, IOccPin>(wire, pinDefinitionFrom));
+                        }
+                    }
+                }
+                else {
+                    foreach (var wire in pinDefinitionFrom.GetConnectedWires()) {
+                        unmatched.Add(new Tuple<IOccWire, IOccPin>(wire, pinDefinitionFrom));
                     }
                 }
             }
 
             return pinMap;
+        }
+
+        /// <summary>
+        /// AddPinPair records a (from, to) pin pair for a wire and starts the wire's list when this
+        /// is its first pair.
+        /// </summary>
+        private static void AddPinPair(Dictionary<IOccWire, List<Tuple<IOccPin, IOccPin>>> pinMap, IOccWire wire,
+            IOccPin pinFrom, IOccPin pinTo) {
+            if (!pinMap.TryGetValue(wire, out var pairs)) {
+                pairs = new List<Tuple<IOccPin, IOccPin>>();
+                pinMap[wire] = pairs;
+            }
+
+            pairs.Add(new Tuple<IOccPin, IOccPin>(pinFrom, pinTo));
         }
 
         public static List<Tuple<IOccPin, IOccPin>> CreatePinMapOfAllPins(IEnumerable<IOccPin> pins1,
